When saving the Modbus configuration, a controller whose folder is missing or whose write fails is passed over without any sign on screen, so the user believes everything was saved. After a save, tell the user which edited controllers were not written. A fully successful save should stay quiet.

Execute handles each controller on its own: one without a folder is skipped, one whose write throws is logged, and the loop moves on. That is sensible for a batch, but the method then ends by setting Mouse.OverrideCursor back to null and nothing more. The log is the only trace of a failed write, and by the description at the top a missing folder does not even get that. From the user's chair, a save that wrote nothing looks the same as one that wrote everything.

I could collect names at each point where a controller is passed over, but that spreads the bookkeeping over two branches, and a later third way to fail would be easy to forget. The model already carries the answer in Edited. I take one pass over toolModel.GmasModels.Values after the save loop and gather the names of those still marked. This rests on Edited being cleared only after a finished write, which I have to check in the loop, and I state it in a comment beside the new pass. A single warning at the end is also kinder than one dialog per controller.

Take two edited controllers, A with a folder and B without. Today A is written, B is skipped, the cursor returns to normal and the user sees nothing. With the new pass, unsavedNames holds just B and one MessageBox names it. If both are written, the list is empty and no dialog appears. The same holds when nothing was edited in the first place.

The dialog has to come after the cursor is reset, otherwise the user would face it under the wait cursor. It is modal, so Execute now returns only once it is dismissed, and only when something is unsaved. A test should pin down that a missing folder and a throwing write both put the name in the warning, and that a clean save shows none. The list needs System.Collections.Generic, and the description at the top should mention the warning.

@@ -3,9 +3,11 @@
  * file per controller folder under the workspace directory. Execute expects the
  * ModbusConfigurationToolModel as its parameter and does nothing for any other value. A controller
  * whose folder does not exist is skipped. A controller whose write throws is logged, and the loop
- * goes on to the next one.
+ * goes on to the next one. After the loop, one warning names the edited controllers that were not
+ * saved.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -93,6 +95,22 @@
                 }
                 
                 Mouse.OverrideCursor = null;
+
+                // Edited is cleared only after a finished write, so a controller still marked here
+                // was skipped or failed.
+                var unsavedNames = new List<string>();
+                foreach (ModbusConfigurationGmasModel gmasModel in toolModel.GmasModels.Values)
+                {
+                    if (gmasModel.Edited)
+                    {
+                        unsavedNames.Add(gmasModel.Target.Name);
+                    }
+                }
+                if (unsavedNames.Count > 0)
+                {
+                    MessageBox.Show("The Modbus configuration of these controllers was not saved:" + Environment.NewLine + string.Join(Environment.NewLine, unsavedNames),
+                        "Modbus configuration", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }
         }
         #endregion
